When a raid NPC loses its target partway through its attack run, the run ends at once, but the platoon camera it switched on stays on. Nothing later in that run switches it off. An interrupted run should leave the camera off, as a completed one does. An NPC that is not currently holding the camera must not switch it off for another. The rest of the early exit should stay as it is.

The target check at the top of Update runs before the switch and forces the step to End whenever character.targetEnemy is null. SetAttackPoint has by then usually set CombatantPlatoonCamera to true on the RaidMissionCombatantPlatoon singleton, and the only step that lowers it is AwayStartWait. A jump to End skips that step, and the comment above the check says as much. Because the flag lives on the singleton and not on this NPC, it outlives the destroyed object and probably keeps the platoon view active until some other run happens to lower it.

The simplest cure would be to write false to the flag in End, or every time the target is null. I don't want that, because the flag is shared. The step stays End until the state is left, so an unconditional write would repeat on each later Update. It could also clear a camera that another platoon member has just raised. The right condition is that this run has raised the flag and has not yet lowered it. The step already carries that information: it holds from RunWaitTime, which SetAttackPoint moves to right after raising the flag, up to and including AwayStartWait. A separate bool would duplicate this and need resetting in Init, so I derive the answer from the step. I name the steps instead of comparing enum order, so that a later reordering of Step cannot quietly change the meaning.

Take a target lost while the step is Move. Today the step becomes End and CombatantPlatoonCamera stays true; with the change it is set to false first, and the step then becomes End in the same frame. If the target is lost in Away, this run has already lowered the flag, so a true value there belongs to someone else and is left alone. The same goes for None and SetAttackPoint, where this run has not raised it yet. On the next Update the step is already End, so the flag is not written again.

One more case matters on this path. A target can vanish because the mission itself is being torn down, and the platoon singleton may be gone by then. The target check does not touch that singleton today, so an unguarded access could throw before the step reaches End and keep the run from finishing. I therefore check Instance for null before writing. The comment beside the raise says the flag is lowered only in AwayStartWait, which stops being true, so it has to be reworded, as does the one above the target check.

A test should clear targetEnemy in RunWaitTime, AttackTimingWait and AwayStartWait and expect the flag to be false with the step at End. It should also clear it in SetAttackPoint and Away with the flag set from outside, and expect the flag to stay true. A last case with no platoon instance should still reach End without an exception.

@@ -49,14 +49,45 @@
 		this.step = AIFsmState_RaidOtherNpcCombat_Attack_Attack.Step.SetAttackPoint;
 	}
 
+	/// <summary>
+	/// True while this run has CombatantPlatoonCamera raised: SetAttackPoint has set it and
+	/// AwayStartWait has not cleared it yet. In every other step a raised camera belongs to
+	/// another platoon member.
+	/// </summary>
+	private bool IsHoldingPlatoonCamera()
+	{
+		switch (this.step)
+		{
+		case AIFsmState_RaidOtherNpcCombat_Attack_Attack.Step.RunWaitTime:
+		case AIFsmState_RaidOtherNpcCombat_Attack_Attack.Step.MoveWaitTime:
+		case AIFsmState_RaidOtherNpcCombat_Attack_Attack.Step.MoveReady:
+		case AIFsmState_RaidOtherNpcCombat_Attack_Attack.Step.Move:
+		case AIFsmState_RaidOtherNpcCombat_Attack_Attack.Step.AttackStartWait:
+		case AIFsmState_RaidOtherNpcCombat_Attack_Attack.Step.AttackStart:
+		case AIFsmState_RaidOtherNpcCombat_Attack_Attack.Step.AttackTimingWait:
+		case AIFsmState_RaidOtherNpcCombat_Attack_Attack.Step.Attack:
+		case AIFsmState_RaidOtherNpcCombat_Attack_Attack.Step.AttackEndWait:
+		case AIFsmState_RaidOtherNpcCombat_Attack_Attack.Step.SetAwayPoint:
+		case AIFsmState_RaidOtherNpcCombat_Attack_Attack.Step.AwayStartWait:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	internal override void Update(float deltaTime)
 	{
 		base.Update(deltaTime);
 		// Checked before the switch on every frame, so a lost target overrides any step, even None
 		// or mid-move. End then runs in the same frame: the object is destroyed without the away
-		// leg and without the step that sets CombatantPlatoonCamera back to false.
+		// leg, so a camera this run still holds is lowered here. The platoon may already be gone
+		// when the mission is torn down.
 		if (this.character.targetEnemy == null)
 		{
+			if (this.IsHoldingPlatoonCamera() && RaidMissionCombatantPlatoon.Instance != null)
+			{
+				RaidMissionCombatantPlatoon.Instance.CombatantPlatoonCamera = false;
+			}
 			this.step = AIFsmState_RaidOtherNpcCombat_Attack_Attack.Step.End;
 		}
 		switch (this.step)
@@ -85,7 +116,8 @@
 				this.targetPos = RaidMissionController.Instance.player_def_pos + Vector3.right * 2.65f + Vector3.forward * 2.5f;
 			}
 			this.character.SetLookAt(this.targetPos, 0f);
-			// Raised for the whole attack leg and lowered only in AwayStartWait.
+			// Raised for the whole attack leg and lowered in AwayStartWait, or by the target check
+			// above if the target is lost first.
 			RaidMissionCombatantPlatoon.Instance.CombatantPlatoonCamera = true;
 			this.step = AIFsmState_RaidOtherNpcCombat_Attack_Attack.Step.RunWaitTime;
 			break;
